Pinned groups that lie close together share one picture, and the allowance for empty area in that picture is about one 64px cell. Today the allowance starts afresh with every merge, so a sparse row of small pinned slots chains into one long strip that is mostly empty, far past the allowance. The empty area a group takes on by joining neighbours should count in total. Such a row should then come back as several compact groups, still within the picture cap. Groups that overlap, or whose hull adds no area, must still merge.

The merge scan compares two pinned groups at a time. It joins them when their boxes intersect, or when the area of their hull is at most the sum of their two areas plus MergeSlack, which is 4096. For two fresh slots that is a sensible test of nearness: the shared picture carries at most about one 64px cell of area that neither slot needed.

The trouble is what happens next. After a merge the group's box is the hull, and on the next comparison Area of that hull counts as the group's own area. The empty stretch accepted a moment ago is now treated as content, and a full 4096 is available again. The scan restarts after each merge, so this can repeat for as long as there is another slot at the right distance. Nothing in the loop remembers how much emptiness a group has already absorbed.

Take four pinned 20 by 20 slots at y 0 and x 0, 200, 400 and 600. The first two have a hull of 220 by 20, area 4400, against 400 + 400 + 4096 = 4896, so they merge. With the third the hull is 8400 against 4400 + 400 + 4096 = 8896, and with the fourth it is 12400 against 12896. All four end in one group whose box covers 12400, of which the slots fill 1600. A longer row just keeps growing, although the constant suggests a limit of about one cell.

The remedy is to let each group carry the slack it has spent. A fresh slot starts at zero. When two groups are merely near each other, the area their hull adds is put on top of what both have spent, and they join only if that total stays within MergeSlack. For two fresh slots this is the same inequality as before, rearranged, so apart from float rounding at the limit the first decision in the example is unchanged: 3600 is added and the pair merges.

The second decision then differs. Joining the third slot would add another 3600, which makes 7200 and is refused. The fourth is further off and is refused as well, but the third and fourth still form a pair of their own at 3600. Joining the two pairs would bring the total to 10800, so the scan settles on two groups, slots 0 and 1 and slots 2 and 3, each 220 by 20. That is two pictures with 8800 of area together instead of one with 12400.

Lowering MergeSlack would be a smaller change, but it only shortens the step at which a chain can grow and spoils the plain two-slot case. Measuring the hull against the summed areas of the slots is closer, but slots that overlap would be counted twice and so buy extra slack. A running total of the slack spent avoids that, and it fits next to the box and the slot list in the tuple the loop already keeps.

Not every merge should be charged. Groups whose boxes intersect merge whatever the area, as they do now, so I count that as spending nothing; otherwise two large boxes that overlap at a corner would use up the allowance without any choice being made. The merge past MaxPictures is forced in the same way. In both cases the joined group keeps the sum of what its two halves had spent, so a forced merge does not hand out a new allowance.

One case needs its own clause. Two groups that have each spent 3600 may sit exactly edge to edge. IntersectsWith is strict, so touching edges do not count as an intersection, and the summed 7200 would fail the limit even though their hull adds nothing. Keeping them apart would cost a picture for no gain, and today they merge, so a hull that adds no area always goes through. I also clamp the added area at zero, so that rounding cannot give slack back.

The visible consequence is that a sparse layout can return more pinned groups than today. The cap still holds: when no near merge is left and there are more than MaxPictures groups, the pair with the cheapest hull is joined, with the same cost measure and the same first-pair rule on ties. Every merge still removes one group, so the loop still ends. The warm-up code refers to OverlayPins by name, so the class keeps its name, and Of keeps its signature.

A test should pin the row of four above to two groups of two, and a lone pair at that distance to one group. It should also check that a long sparse row stays within MaxPictures, that overlapping boxes merge however much their hull adds, and that two groups with most of their slack spent still join when they share a full edge. Slot lists should stay in ascending order throughout, since both kinds of merge go on using Join.

@@ -12,6 +12,9 @@
 internal static class OverlayPins
 {
     internal const int MaxPictures = 6;
+    /// The empty area a pinned group may take on by joining groups that lie
+    /// near it without overlapping. It counts in total over all such merges,
+    /// not for each merge anew.
     internal const float MergeSlack = 4096f; // ≈ one 64px cell, squared
 
     internal sealed class Split
@@ -61,7 +64,8 @@
         }
 
         var split = new Split();
-        var pins = new List<(RectangleF Box, List<int> Slots)>();
+        // Spent is the part of MergeSlack a group has used up so far.
+        var pins = new List<(RectangleF Box, List<int> Slots, float Spent)>();
         for (var s = from; s < to; s++)
         {
             if (skip[s]) continue;
@@ -71,11 +75,14 @@
                 // Counts a slot marked pinned that lost its pin to a later unpinned box.
                 if (pinned[s]) split.Kept++;
             }
-            else pins.Add((box[s], new List<int> { s }));
+            else pins.Add((box[s], new List<int> { s }, 0f));
         }
 
-        // Pinned groups merge into their hull when their boxes intersect or
-        // when the hull adds no more than MergeSlack area beyond their own.
+        // Pinned groups merge into their hull when their boxes intersect, when
+        // the hull adds no area beyond their own, or when the area it adds fits
+        // into MergeSlack on top of what both groups have spent already.
+        // Without that running total a sparse row of small boxes would chain
+        // into one long, mostly empty strip.
         var merging = true;
         // The scan restarts after every merge, because the new hull can now meet groups it missed
         // before. Each pass either merges or ends, and every merge removes one group, so the loop
@@ -86,12 +93,15 @@
             for (var i = 0; i < pins.Count && !merging; i++)
                 for (var j = i + 1; j < pins.Count && !merging; j++)
                 {
-                    var hull = RectangleF.Union(pins[i].Box, pins[j].Box);
-                    if (pins[i].Box.IntersectsWith(pins[j].Box)
-                        || Area(hull) <= Area(pins[i].Box) + Area(pins[j].Box) + MergeSlack)
+                    // Boxes that intersect have to merge, so that spends no slack. The clamp
+                    // keeps rounding from giving slack back.
+                    var gap = pins[i].Box.IntersectsWith(pins[j].Box)
+                        ? 0f
+                        : Math.Max(0f, Gap(pins[i].Box, pins[j].Box));
+                    var spent = pins[i].Spent + pins[j].Spent + gap;
+                    if (gap <= 0f || spent <= MergeSlack)
                     {
-                        pins[i] = (hull, Join(pins[i].Slots, pins[j].Slots));
-                        pins.RemoveAt(j);
+                        Merge(pins, i, j, spent);
                         merging = true;
                     }
                 }
@@ -105,14 +115,12 @@
                 for (var i = 0; i < pins.Count; i++)
                     for (var j = i + 1; j < pins.Count; j++)
                     {
-                        var cost = Area(RectangleF.Union(pins[i].Box, pins[j].Box))
-                            - Area(pins[i].Box) - Area(pins[j].Box);
+                        var cost = Gap(pins[i].Box, pins[j].Box);
                         // On equal cost the first pair in scan order wins.
                         if (cost < best) { best = cost; ia = i; ib = j; }
                     }
-                pins[ia] = (RectangleF.Union(pins[ia].Box, pins[ib].Box),
-                    Join(pins[ia].Slots, pins[ib].Slots));
-                pins.RemoveAt(ib);
+                // The cap forces this merge, so it spends no slack either.
+                Merge(pins, ia, ib, pins[ia].Spent + pins[ib].Spent);
                 merging = true;
             }
         }
@@ -125,6 +133,21 @@
     /// </summary>
     private static float Area(RectangleF r) => Math.Max(0, r.Width) * Math.Max(0, r.Height);
 
+    /// The area the hull of two boxes adds beyond the areas of the boxes.
+    private static float Gap(RectangleF a, RectangleF b) =>
+        Area(RectangleF.Union(a, b)) - Area(a) - Area(b);
+
+    /// Merges group <paramref name="j"/> into group <paramref name="i"/> and
+    /// removes it from the list; <paramref name="i"/> must be the lower index.
+    /// <paramref name="spent"/> is the slack the merged group has used up.
+    private static void Merge(List<(RectangleF Box, List<int> Slots, float Spent)> pins,
+        int i, int j, float spent)
+    {
+        pins[i] = (RectangleF.Union(pins[i].Box, pins[j].Box),
+            Join(pins[i].Slots, pins[j].Slots), spent);
+        pins.RemoveAt(j);
+    }
+
     /// Ascending-order merge of two slot lists; both inputs are ordered.
     private static List<int> Join(List<int> a, List<int> b)
     {
